The hero shop repeats the same code for each item list. Drawing the weapon and armour buttons uses two near-identical loops. Loading a hero's starting items from saved preferences uses three near-identical loops, one each for weapons, armour and non-listed items. Any fix to button drawing or to reading stored counts has to be made two or three times, and the copies can drift apart. I want each of these steps written once and applied to every list. The on-screen buttons and the loaded loadouts must stay exactly as they are now.

Two pieces of this class do the same job once per item list, and those copies are what I want to collapse. The first is in RefreshModel. One loop walks the children of weaponButtons against weapons, and a second walks armorButtons against armor. The bodies match line for line except for the names. For button i, child 0 gets the item's sprite and child 1 gets itemOwnedSprite or itemNotOwnedSprite, depending on whether model.startingItems contains that item's gameObject. Buttons past the end of the list get emptyButtonSprite and itemNotOwnedSprite, then continue. The only comments explaining this sit above the weapon loop, so the armour loop depends on a reader noticing it is the same code.

The second is in LoadStartingSettings. It clears hero.startingItems and then runs three copies of one block, over weapons, armor and nonListedItems in that order. Each copy reads PlayerPrefs.GetInt with the key hero.modelInternalName plus item.itemType.ToString(). If the count is positive, it adds item.gameObject that many times. All three copies call the local variable numberOfThisWeapon, even in the armour and non-listed copies. That misleading name shows the blocks were pasted rather than designed.

The risk is plain maintenance drift. Suppose someone changes what an out-of-range button looks like, or how the owned marker is chosen. They must remember to make the change in both RefreshModel loops. A change to how stored counts become startingItems must be made in three places, or one list will behave differently from the others. Nothing is broken today, but the structure invites breakage.

For the buttons, I will write a private method that takes a Transform of buttons and a List<Item>, and holds the one loop. RefreshModel then calls it twice, first with weaponButtons and weapons, then with armorButtons and armor. That keeps the order in which the two rows are drawn. The explanatory comments move onto the helper and are reworded for a generic items list. The comment "Button i shows weapons[i]" would no longer describe a method that also draws armour. The ownership comment, which says startingItems holds the same GameObjects that LoadStartingSettings puts there, still holds and stays with the ownership line.

Inside the helper I look up both Image components once per button, as icon and ownedMarker. The original repeats buttons.GetChild(i).GetChild(n).GetComponent<Image>() in each branch. The only observable difference comes if a button has fewer than two children. The old code would set child 0's sprite and then throw on child 1. The new code throws before setting child 0. Either way RefreshModel throws on a malformed hierarchy, so for a correctly built button row the two versions produce the same sprites.

For loading, I will write a private method that takes the hero and one List<Item>, holding the single read-and-add loop. LoadStartingSettings keeps its Clear call, then calls the helper for weapons, armor and nonListedItems in the original order. The magic school section below stays untouched. Order matters here: startingItems is a list, and anything that later iterates it sees items in insertion order. Keeping weapons, then armour, then non-listed items means the list comes out the same as today.

I also drop the guard that checks whether the count is greater than zero before the inner for loop. That check was redundant. A for loop from 0 while i is less than a count of zero or less never runs. Take a key stored as 2 for some weapon type. The old code passes the guard and adds the GameObject twice, and the new code adds it twice. Now take a missing key, which GetInt reads as 0, or an odd stored value like -1. The old code skips at the guard, and the new code runs zero iterations. In both cases startingItems ends up the same. The documentation on LoadStartingSettings says a count of 2 adds the GameObject twice and a missing key adds nothing, which stays true, so that summary needs no change. The helper gets its own short summary saying the same thing for a single list.

I considered an alternative: loop over an inline array of the three lists inside LoadStartingSettings, and over a pair of button rows and lists inside RefreshModel. That would avoid new methods but leave awkward nested loops in two methods that already do several other things. A named helper per job reads better. It also gives SaveFinalSettings and SaveFinalAdventureItems something to follow later, since they have the same triplication on the write side.

I am deliberately leaving those two save methods alone for now. They count different sources. SaveFinalSettings goes through startingItems GameObjects with GetComponent<Item>(), and SaveFinalAdventureItems goes through currentItems directly. Unifying them needs its own care about how each source is converted, and folding that in here would roughly double the scope. The magic school toggles in ToggleMagicSchool are another duplicated area, but they are a separate concern from item lists.

The public surface does not move. RefreshModel and LoadStartingSettings keep their names and signatures. This matters because the program calls LoadStartingSettings(hero) from GameControl when preparing heroes, and ItemPanel calls RefreshModel after a purchase. Both new methods are private, so nothing outside the class can come to depend on them. The scene wires buttons to HeroShop methods by name strings such as SelectArmor, NextHero and HideMenu. Private helpers cannot collide with or disturb that wiring. No PlayerPrefs key changes: the load helper builds exactly hero.modelInternalName plus item.itemType.ToString(), so saved loadouts read back identically.

A few edge cases are worth stating explicitly. An empty list is fine for both helpers. For buttons, every child takes the empty branch, as before. For loading, nothing is added. A row with fewer buttons than items draws only as many items as there are children, as the old loops did, because the loop bound is still the childCount of the given Transform. RefreshModel still indexes weapons[0] when the item panel has no current item. That part sits above the loops and is unaffected, so the note that weapons must not be empty still applies. Within the helper, model is read from the field exactly as in the original loops, so the current hero is still the one checked for ownership.

A worked example for the buttons: say the weapon row has six children and weapons holds four items, the first two of which the hero owns. Today, buttons 0 and 1 show their weapon sprites with the owned marker, buttons 2 and 3 show their sprites with the not-owned marker, and buttons 4 and 5 show the empty sprite with the not-owned marker. With the helper, each index takes the same branch with the same condition, so all six buttons get identical sprites. The armour row follows the same reasoning with armor and armorButtons.

For tests, I would pin down three things. First, after LoadStartingSettings, startingItems holds the expected GameObjects in weapons-then-armour-then-non-listed order for a hero with stored counts in all three lists, including a count of 2 and a missing key. Second, after RefreshModel, each weapon and armour button shows the right icon and owned marker, including the buttons past the end of a list. Third, a save and load round trip through SaveFinalSettings and LoadStartingSettings still restores the same loadout. The existing shop tests click SelectArmor, SelectWeapon and ToggleMagicSchool, and the ToggleMagicSchool click goes through RefreshModel, so it should keep passing and give extra cover for the button drawing.

@@ -130,33 +130,8 @@
 
 		
 
-		// Button i shows weapons[i]: child 0 holds the item icon and child 1 the owned marker.
-		// Buttons past the end of the list get the empty icon and the not-owned marker.
-		for(int i = 0; i < weaponButtons.childCount; i++)
-		{
-			if(i >= weapons.Count)
-			{
-				weaponButtons.GetChild(i).GetChild(0).GetComponent<Image>().sprite = emptyButtonSprite;
-				weaponButtons.GetChild(i).GetChild(1).GetComponent<Image>().sprite = itemNotOwnedSprite;
-				continue;
-			}
-			weaponButtons.GetChild(i).GetChild(0).GetComponent<Image>().sprite = weapons[i].sprite;
-			// Ownership is matched by the item's GameObject, the same objects LoadStartingSettings
-			// puts into startingItems.
-			weaponButtons.GetChild(i).GetChild(1).GetComponent<Image>().sprite = model.startingItems.Contains(weapons[i].gameObject) ? itemOwnedSprite : itemNotOwnedSprite ;
-		}
-
-		for(int i = 0; i < armorButtons.childCount; i++)
-		{
-			if(i >= armor.Count)
-			{
-				armorButtons.GetChild(i).GetChild(0).GetComponent<Image>().sprite = emptyButtonSprite;
-				armorButtons.GetChild(i).GetChild(1).GetComponent<Image>().sprite = itemNotOwnedSprite;
-				continue;
-			}
-			armorButtons.GetChild(i).GetChild(0).GetComponent<Image>().sprite = armor[i].sprite;
-			armorButtons.GetChild(i).GetChild(1).GetComponent<Image>().sprite = model.startingItems.Contains(armor[i].gameObject) ? itemOwnedSprite : itemNotOwnedSprite ;
-		}
+		DrawItemButtons(weaponButtons, weapons);
+		DrawItemButtons(armorButtons, armor);
         // Each school button reflects only whether the current hero's list holds that school.
         airButtonImage.sprite = model.magicSchools.Contains(MagicSchool.Air) ? spellEnabledSprite : spellDisabledSprite;
         earthButtonImage.sprite = model.magicSchools.Contains(MagicSchool.Earth) ? spellEnabledSprite : spellDisabledSprite;
@@ -166,6 +141,29 @@
 	}
 
 	
+	/// <summary>
+	/// Button i shows items[i]: child 0 holds the item icon and child 1 the owned marker. Buttons
+	/// past the end of the list get the empty icon and the not-owned marker.
+	/// </summary>
+	private void DrawItemButtons(Transform buttons, List<Item> items)
+	{
+		for(int i = 0; i < buttons.childCount; i++)
+		{
+			Image icon = buttons.GetChild(i).GetChild(0).GetComponent<Image>();
+			Image ownedMarker = buttons.GetChild(i).GetChild(1).GetComponent<Image>();
+			if(i >= items.Count)
+			{
+				icon.sprite = emptyButtonSprite;
+				ownedMarker.sprite = itemNotOwnedSprite;
+				continue;
+			}
+			icon.sprite = items[i].sprite;
+			// Ownership is matched by the item's GameObject, the same objects LoadStartingSettings
+			// puts into startingItems.
+			ownedMarker.sprite = model.startingItems.Contains(items[i].gameObject) ? itemOwnedSprite : itemNotOwnedSprite ;
+		}
+	}
+
 	public void ShowMenu()
     {
         gc.gameState = GameState.Setup;
@@ -325,39 +323,9 @@
 	{
         // items
         hero.startingItems.Clear();
-		foreach(Item item in weapons)
-		{
-			int numberOfThisWeapon = PlayerPrefs.GetInt(hero.modelInternalName + item.itemType.ToString());
-			if(numberOfThisWeapon > 0)
-			{
-				for(int i = 0; i < numberOfThisWeapon; i++)
-				{
-					hero.startingItems.Add(item.gameObject);
-				}
-			}
-		}
-		foreach(Item item in armor)
-		{
-			int numberOfThisWeapon = PlayerPrefs.GetInt(hero.modelInternalName + item.itemType.ToString());
-			if(numberOfThisWeapon > 0)
-			{
-				for(int i = 0; i < numberOfThisWeapon; i++)
-				{
-					hero.startingItems.Add(item.gameObject);
-				}
-			}
-		}
-		foreach(Item item in nonListedItems)
-		{
-			int numberOfThisWeapon = PlayerPrefs.GetInt(hero.modelInternalName + item.itemType.ToString());
-			if(numberOfThisWeapon > 0)
-			{
-				for(int i = 0; i < numberOfThisWeapon; i++)
-				{
-					hero.startingItems.Add(item.gameObject);
-				}
-			}
-		}
+		LoadItemCounts(hero, weapons);
+		LoadItemCounts(hero, armor);
+		LoadItemCounts(hero, nonListedItems);
 
         // spells
         hero.magicSchools.Clear();
@@ -372,6 +340,22 @@
         }
 	}
 	/// <summary>
+	/// Adds each listed item's GameObject to the hero's startingItems once for every unit of the
+	/// count stored under the hero's modelInternalName joined to the item type; a missing key reads
+	/// 0 and adds nothing.
+	/// </summary>
+	private void LoadItemCounts(ModelPiece hero, List<Item> items)
+	{
+		foreach(Item item in items)
+		{
+			int numberOfThisItem = PlayerPrefs.GetInt(hero.modelInternalName + item.itemType.ToString());
+			for(int i = 0; i < numberOfThisItem; i++)
+			{
+				hero.startingItems.Add(item.gameObject);
+			}
+		}
+	}
+	/// <summary>
 	/// Writes the counterpart of LoadStartingSettings under the same keys: for every listed item
 	/// type, the number of startingItems entries with that type. Types the hero lacks get 0, so
 	/// removed items are overwritten rather than left behind. Each startingItems object needs an
